CocoAudio.PlaySound accepts a loop flag, but nothing ties the source it picks to the sound that was asked for, so a caller that starts a looping sound has no way to end that one sound by its id. Please add StopSound as the counterpart of PlaySound, taking either a path string or a CocoAudioID. It should silence every pooled sound last started under that id, looping or not, and leave other sounds and the music alone. It must also work while sound is off, so that a stopped loop does not return later. Existing PlaySound calls must behave as before.

PlaySound with a string takes a source from GetSoundSource, loads the clip and hands both to Play. It returns nothing and keeps no record of which source got which sound. For a one-shot that is fine, because the clip runs out by itself. With loop set to true it is not: the sound goes on, and the caller holds neither a source nor an id that means anything to this class afterwards. Sounds played from an object do have a partner, since the concealer button calls PlayOnTarget with a loop and later StopOnTarget. Pooled sounds have no such partner.

The missing piece is the link between id and source, so I keep one: a dictionary from each pooled AudioSource to the id it last played, written in PlaySound just before Play. Keying by source rather than by id matters, because the same id can be playing on two sources at once, while a source only ever holds one sound. When a source is reused, the assignment overwrites the old id, so stopping the earlier sound cannot cut off the later one.

Returning the AudioSource from PlaySound would be the obvious alternative, but the pool holds at most eight sources and hands them out again. A caller keeping such a handle could stop a sound that belongs to somebody else. Comparing the source's clip with a freshly loaded one would avoid the dictionary, but it means loading an asset just to silence it. The id is what callers already have in hand, and CurBgMusicID shows that the class already thinks of music in those terms.

Take PlaySound("sound_effect/rain", true) followed by PlaySound(CocoAudioID.Button_Click_01). Today both start and nothing records which source has the rain. With the change the dictionary holds "sound_effect/rain" for one source and "sound_effect/button_click_01" for the other, and StopSound("sound_effect/rain") stops only the first. StopSound(CocoAudioID.Button_Click_01) builds the same lower-case path and finds the second. To keep the two enum overloads from drifting apart, I move that path building into one private helper that both use; the resulting string is the same as now. None stays a no-op on both sides.

PlaySound drops requests while IsOn is false, and it would be tempting to copy that check into StopSound. That would be wrong. Turning sound off mutes sources, so a loop that was already running probably keeps going silently and becomes audible again when sound returns. StopSound therefore ignores IsOn. It also does not look at isPlaying: a paused source reports false there, yet it still has to be stopped so that a later resume does not bring it back. Calling Stop on a source that has already finished does no harm.

The root object needs care as well. When it is missing or has been destroyed, the Root getter builds a new one and clears the source list, because the old sources went with it. The dictionary has to be cleared in the same place, or it would keep destroyed sources as keys. StopSound itself does not go through Root, since stopping a sound should not create an object. Instead it returns early when s_Root is null, which also covers the moment after a destroy and before the next play, when calling Stop on a dead source would throw.

Ids are compared as exact strings, so a caller must pass the same text to StopSound as to PlaySound. Normalising case or slashes would be guesswork about how paths are written, and I leave it out. The signatures of PlaySound do not move, so the calls in the intro scene and the paste button compile and act as they do now.

A test should start two loops under different ids, stop one, and check that only the other still plays. Further cases worth pinning are the same id started twice, with both copies ending on one call; a stop through the enum of a sound started by its path; a stop while IsOn is false; an unknown id; and a stop before anything has played, which must not create the root.

@@ -1,6 +1,7 @@
 /*
  * Music and short sounds play on sources added to one root object, which is created on first use
  * and kept across scene loads: a looping music source and a pool of at most eight sound sources.
+ * The id each pooled source last played is kept beside it, so StopSound can find a sound by id.
  * The private Play helper is the shared last step for every source; it sets clip, loop and mute,
  * and starts the source only while IsOn. Mute is on when MuteAll's flag is set or IsOn is off, and
  * ApplyMute pushes it to every AudioSource in the scene. The current track and its paused flag are
@@ -45,6 +46,10 @@
         private static GameObject s_Root;
         private static AudioSource s_BgSource;
         private static readonly List<AudioSource> s_SoundSources = new List<AudioSource>();
+        /// <summary>
+        /// The id each pooled source was last given by PlaySound; reusing a source overwrites it.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, string> s_SoundIDs = new Dictionary<AudioSource, string>();
         private static int s_NextSound;
         private static bool s_Muted;
 
@@ -85,6 +90,7 @@
                     // cached references are dropped and rebuilt on demand.
                     s_BgSource = null;
                     s_SoundSources.Clear();
+                    s_SoundIDs.Clear();
                 }
                 return s_Root;
             }
@@ -138,14 +144,43 @@
         {
             // Sounds asked for while sound is off are dropped, not remembered.
             if (string.IsNullOrEmpty(audioId) || !IsOn) return;
-            Play(GetSoundSource(), Resources.Load<AudioClip>(audioId), loop);
+            AudioSource source = GetSoundSource();
+            s_SoundIDs[source] = audioId;
+            Play(source, Resources.Load<AudioClip>(audioId), loop);
         }
 
         public static void PlaySound(Game.CocoAudioID audioId, bool loop = false)
         {
             if (audioId == Game.CocoAudioID.None) return;
-            // Button_Click_01 loads sound_effect/button_click_01.
-            PlaySound("sound_effect/" + audioId.ToString().ToLowerInvariant(), loop);
+            PlaySound(GetSoundPath(audioId), loop);
+        }
+
+        /// <summary>
+        /// Stops every sound started by PlaySound with this same id, looping or not. Music and
+        /// sounds on objects are left alone.
+        /// </summary>
+        public static void StopSound(string audioId)
+        {
+            // Without a root there are no live sources, and stopping should not create one.
+            if (s_Root == null) return;
+            // IsOn is not asked: a loop muted by it must not be heard again when sound returns.
+            // Nor is isPlaying, which is false for a paused source that could still be resumed.
+            foreach (KeyValuePair<AudioSource, string> pair in s_SoundIDs)
+            {
+                if (pair.Value == audioId) pair.Key.Stop();
+            }
+        }
+
+        public static void StopSound(Game.CocoAudioID audioId)
+        {
+            if (audioId == Game.CocoAudioID.None) return;
+            StopSound(GetSoundPath(audioId));
+        }
+
+        private static string GetSoundPath(Game.CocoAudioID audioId)
+        {
+            // Button_Click_01 gives sound_effect/button_click_01.
+            return "sound_effect/" + audioId.ToString().ToLowerInvariant();
         }
 
         public static void PlayBgMusic(string audioId)
